The dialog that asks which records of the chosen choice lists to delete carries more state and repetition than its job needs. The list passed to the constructor is kept for the form's lifetime although it is only used to fill two labels, each answer lives in both a field and a property, and the refusal message is written out twice in nearly identical wording. Please simplify this so that each fact is held in one place. Callers, displayed texts and the rule for when a definition may be deleted must stay exactly as they are.

The dialog has a small job: show which lists are meant, let the user tick tables, check the combination and hand back three booleans. The code around that job holds several things twice. None of it gives a wrong result today, so this is purely about making the class say each thing once, and the bar is that nobody outside the class can tell the difference.

The clearest case is m_slistID_Name. It is initialised with a new empty SortedList, and the constructor then replaces that instance with the caller's list. The comment on the field has to explain that the first instance is thrown away and that only the count and the first pair are read. The reads sit in the constructor, right where the parameter slistID_Name is in scope. The field is a detour, and it also keeps the caller's collection referenced for as long as the form lives.

So I drop the field and read the parameter directly. m_bTrans looks similar at first glance, but it has to stay: btnOK_Click needs it later to decide whether translations count in the check and which wording the message gets. What is worth keeping from the field's comment, namely that the key is the ID and the value the name, moves to the constructor, because that is where a caller has to know it.

The single-entry branch uses ElementAt(0) twice to fetch one pair and take it apart. SortedList already offers Keys and Values as indexable lists in key order, so Keys[0] and Values[0] give the same two strings without going through an enumerable extension. With that, the System.Linq import has no purpose left in this file and goes too. For one entry "A1" with "Farben", lblID gets "A1" and lblName gets "Farben" under both forms.

For any other count the label is built from the format "{0} Auswahl-Listen". Three entries give "3 Auswahl-Listen" today, and they still do when the integer goes to String.Format without the explicit ToString, since the placeholder carries no format specifier. An empty list also lands in this branch and yields "0 Auswahl-Listen" before and after. A null list fails on the Count access in the constructor in either version, so I am not introducing a new failure or hiding an old one.

Next come the three answers. m_bCUSTPROP, m_bCUSTLANG and m_bDEFCOLLS each exist only to back a getter that returns them unchanged. An auto-property with a private setter says the same in one line and keeps the public surface: same names, same type, readable from outside and writable only inside. The assignments in btnOK_Click then go to the properties themselves. Assigning to something called getCUSTPROP reads a little oddly, but the names are what other code uses, and renaming them would cost far more than it gains.

I considered having the properties return the Checked state of the boxes directly, which would drop the stored values altogether. That would change behaviour. The stored values stay false until OK has passed the check, so a cancelled dialog answers false three times even if the user left boxes ticked. Reading the boxes live would answer true for a ticked CUSTPROP box after Abbrechen. For a dialog about deleting data that guarantee is worth keeping, so the comment describing it moves to the properties.

The check in btnOK_Click is correct but takes some effort to read: a definition is refused if the values box is not ticked, or if there are translations and their box is not ticked. I would rather name the positive condition, that everything belonging to the definition is also being deleted, and refuse when it does not hold. Negating chkCUSTPROP.Checked && (!m_bTrans || chkCUSTLANG.Checked) gives exactly the present bracket, so the accepted combinations are identical.

Two inputs make that concrete. With translations, definition and values ticked but CUSTLANG unticked, the present bracket is false or (true and true), so the dialog refuses; under the new form the positive condition is true and (false or false), which is false, so it refuses too. Without translations and with the same boxes, the present bracket is false and OK goes through; the new condition is true and (true or false), so OK goes through as well. The CUSTLANG box is still not consulted in that check when there are no translations, as the comment above it says.

The two message texts differ only by the words "und deren Übersetzungen". Keeping two full sentences means any rewording has to be done twice and can drift. I build the sentence once and insert that phrase, with its leading space, only when m_bTrans is set. With translations the text ends "wenn auch ihre Werte und deren Übersetzungen gelöscht werden.", without them "wenn auch ihre Werte gelöscht werden.", both character for character as now. If the program were ever translated, whole sentences would be easier to handle, but these texts are plain German literals, so that is no argument here.

For callers nothing moves. The control that opens this dialog constructs it with four positional arguments, the list, a count, the translation flag and another count, and that signature is untouched. The order inside OK also stays: check, message and early return, then the three values, then DialogResult and Close. The opening comment speaks of copying the boxes into fields, which stops being accurate once the properties hold the values, so it needs rewording as well.

A test should pin the visible contract rather than the internals. Worth covering are the labels for one entry and for three, all three answers being false before OK has succeeded, and the check over every combination of the three boxes with and without translations, including that a refused OK leaves the answers false. The exact message text in both variants deserves an assertion too, because a lost or doubled space around the inserted phrase is the one slip this change could plausibly make. The message box probably needs a manual look, since it is called directly.

@@ -1,13 +1,11 @@
 /*
  * Shows the chosen lists (one by ID and name, several as a count) and the record counts per table,
- * with one checkbox per table. On OK it checks the combination and copies the boxes into fields,
- * which the caller reads through getCUSTPROP, getCUSTLANG and getDEFCOLLS once ShowDialog returns
- * OK.
+ * with one checkbox per table. On OK it checks the combination and copies the boxes into
+ * getCUSTPROP, getCUSTLANG and getDEFCOLLS, which the caller reads once ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace HisGui.WelneVel
 {
@@ -19,20 +17,7 @@
 	/// </summary>
 	public class frmCustProps_DefCollsLoeschen : HISForm.AI_Form
 	{
-		/// <summary>
-		/// Key is a list's ID, value its name; the constructor replaces this instance with the
-		/// caller's list, and only its count and, for one entry, its first pair are read.
-		/// </summary>
-		private SortedList<string, string> m_slistID_Name = new SortedList<string, string>();
 		private bool m_bTrans;
-
-		/// <summary>
-		/// These stay false until OK passes the check, so after Abbrechen or closing the window all
-		/// three read false.
-		/// </summary>
-		private bool m_bCUSTPROP;
-		private bool m_bCUSTLANG;
-		private bool m_bDEFCOLLS;
 
 		private HISForm.AI_Label lblID;
 		private HISForm.AI_Label lblName;
@@ -44,23 +29,26 @@
 		private HISForm.AI_Button btnOK;
 		private HISForm.AI_Button btnAbbruch;
 
+		/// <summary>
+		/// In slistID_Name the key is a list's ID and the value its name; only the count and, for one
+		/// entry, that pair are read, and the list is not kept.
+		/// </summary>
 		public frmCustProps_DefCollsLoeschen(SortedList<string, string> slistID_Name, int iAnzahlCUSTPROP, bool bTrans, int iAnzahlCUSTLANG)
 		{
 			InitializeComponent();
 
-			m_slistID_Name = slistID_Name;
 			m_bTrans = bTrans;
 
 			// Example: a single entry ("A1", "Farben") shows both ID and name, while three entries
 			// show "3 Auswahl-Listen" and an empty name.
-			if (m_slistID_Name.Count == 1)
+			if (slistID_Name.Count == 1)
 			{
-				lblID.Text = m_slistID_Name.ElementAt(0).Key;
-				lblName.Text = m_slistID_Name.ElementAt(0).Value;
+				lblID.Text = slistID_Name.Keys[0];
+				lblName.Text = slistID_Name.Values[0];
 			}
 			else
 			{
-				lblID.Text = String.Format("{0} Auswahl-Listen", m_slistID_Name.Count.ToString());
+				lblID.Text = String.Format("{0} Auswahl-Listen", slistID_Name.Count);
 				lblName.Text = "";
 			}
 			// The designer texts "({0} Datensätze)" are format strings, so a count of 12 gives
@@ -85,37 +73,29 @@
 			// Definition needs values and, only with translations, translations too; without
 			// translations the hidden, unchecked CUSTLANG box is not looked at. After the message
 			// the dialog stays open for another choice.
-			if (chkDEFCOLLS.Checked && (!chkCUSTPROP.Checked || (m_bTrans && !chkCUSTLANG.Checked)))
+			bool bInhaltKomplett = chkCUSTPROP.Checked && (!m_bTrans || chkCUSTLANG.Checked);
+			if (chkDEFCOLLS.Checked && !bInhaltKomplett)
 			{
-				if (m_bTrans)
-					MessageBox.Show("Die Definition der Auswahl-Liste kann nur gelöscht werden, wenn auch ihre Werte und deren Übersetzungen gelöscht werden.");
-				else
-					MessageBox.Show("Die Definition der Auswahl-Liste kann nur gelöscht werden, wenn auch ihre Werte gelöscht werden.");
+				string sUebersetzungen = m_bTrans ? " und deren Übersetzungen" : "";
+				MessageBox.Show("Die Definition der Auswahl-Liste kann nur gelöscht werden, wenn auch ihre Werte" + sUebersetzungen + " gelöscht werden.");
 				return;
 			}
 
-			m_bCUSTPROP = chkCUSTPROP.Checked;
-			m_bCUSTLANG = chkCUSTLANG.Checked;
-			m_bDEFCOLLS = chkDEFCOLLS.Checked;
+			getCUSTPROP = chkCUSTPROP.Checked;
+			getCUSTLANG = chkCUSTLANG.Checked;
+			getDEFCOLLS = chkDEFCOLLS.Checked;
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
-		public bool getCUSTPROP
-		{
-			get { return m_bCUSTPROP; }
-		}
-
-		public bool getCUSTLANG
-		{
-			get { return m_bCUSTLANG; }
-		}
-
-		public bool getDEFCOLLS
-		{
-			get { return m_bDEFCOLLS; }
-		}
+		/// <summary>
+		/// The boxes as OK took them over. These stay false until OK passes the check, so after
+		/// Abbrechen or closing the window all three read false.
+		/// </summary>
+		public bool getCUSTPROP { get; private set; }
+		public bool getCUSTLANG { get; private set; }
+		public bool getDEFCOLLS { get; private set; }
 
 		private void InitializeComponent()
 		{
